The shared `Application` reference in the plug-in class belongs to all instances, yet any instance that is deactivated clears it. If two instances are active and one goes away, the storage code loses the host application although the other is still running. A deactivated instance should give up only its own activation. While any instance is active, `Application` should hold the application of the one activated most recently, and it should become null once none is left. With a single instance, behaviour must stay as it is, and `Application` must remain usable exactly as today.

`Application` is a public static field, so every `PlugIn` instance writes to the same slot. `OnActivate` stores whatever application it receives, and `OnDeactivate` sets the slot to null. Neither method looks at which instance it is running on. The activation calls are per instance while the record they keep is per process, and that mismatch is the cause of the problem.

With one instance the mismatch is harmless. With two it shows at once. Suppose instance A is activated with app1 and instance B with app2. The slot goes to app1 and then to app2, which is reasonable. If A is now deactivated, the slot becomes null, although B is active and app2 is still valid. If B is deactivated instead, the slot also becomes null, although A is still active with app1. The comment on the field tells readers to check for null, so they would probably conclude that no host is present and skip their work quietly, which is hard to trace back to an unrelated deactivation.

The smallest repair would be for `OnDeactivate` to clear the slot only when it still holds the application this instance was given. That handles A leaving before B, but not B leaving before A: the slot would be cleared and app1 would be lost, because nothing remembers it. It also fails when both instances receive the same application object, since the comparison succeeds for either of them. A plain counter has a similar gap, because it knows that someone is still active but not whose application to put back.

So I want the class to remember who is active. A static list holds the active instances in order of their last activation, and each instance keeps the application it was activated with. After every activation or deactivation, one helper sets `Application` from the last entry in the list, or to null when the list is empty. Because both paths go through that helper, the rule for what the slot contains lives in one place and cannot drift between them.

In the example, activating A and B leaves the list as A, B and the slot at app2. Deactivating A reduces the list to B, and the slot stays at app2 instead of turning null. Deactivating B first leaves A, and the slot returns to app1 instead of turning null. When the second instance goes as well, the list is empty and the slot is null. For one instance the sequence is app1 and then null, the same as now.

Some less regular sequences need a defined answer. If an instance is activated twice without a deactivation between, it must not occupy two places, or one deactivation would leave a stale entry behind. Removing it before adding it again solves that and also makes it the most recent one. A deactivation on an instance that was never activated removes nothing; the slot keeps the application of an active instance if there is one and is null otherwise. Today such a call always clears the slot, so this is a visible difference, but it follows from the same rule. An activation with a null application still leaves the slot null, as it does now.

I keep `Application` as a public static field with the same type. Turning it into a property with a private setter would be tidier, but other code may assign it or pass it by reference, and that would stop compiling. The cost is that a value assigned from outside lasts only until the next activation or deactivation, which is already the case today. The comments on the field and at the top of the file describe the old rule, so they have to change along with the behaviour.

The list is not synchronised. The host probably makes its activation calls from a single thread, in which case a lock would add nothing, but this still has to be checked. The list also keeps an instance alive until it is deactivated. That seems acceptable, since the static field already keeps the application alive over the same span, and a deactivated instance drops its own reference to the application.

Tests should drive the instances through the plug-in interface, because the members are implemented explicitly, and use two distinct application objects. They should pin down both deactivation orders, the repeated activation followed by one deactivation, and the deactivation of an instance that was never activated while another is active. A single activate and deactivate pair belongs there too, to hold the existing behaviour. Since the state is static, each test has to deactivate everything it activates, or it will influence the next one.

@@ -2,9 +2,11 @@
  * Implements the host's plugin interface entirely through explicit members, so they are reachable
  * only through that interface. The plugin identifies itself by the assembly name and reports no
  * flags. It contributes no commands, UI, type factories or settings, and only records the host
- * application between activation and deactivation.
+ * application between activation and deactivation. Activations are tracked per instance, so an
+ * instance that is deactivated gives up its own application and not that of another active one.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -15,6 +17,21 @@
     /// </summary>
     public class PlugIn : Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn
     {
+
+        #region Activation State
+
+        /// <summary>
+        /// The active instances, ordered by their last activation with the most recent one at the
+        /// end. An instance is in the list at most once.
+        /// </summary>
+        private static readonly List<PlugIn> _activePlugIns = new List<PlugIn>();
+
+        /// <summary>
+        /// The application this instance was last activated with, null while it is not active.
+        /// </summary>
+        private Autodesk.Catalyst.Components.Interfaces.Framework.IApplication _ownApplication;
+
+        #endregion
 
         #region IPlugIn Methods
         
@@ -28,19 +45,25 @@
             get { return Autodesk.Catalyst.Components.Interfaces.Framework.PlugInFlags.None; }
         }
         /// <summary>
-        /// Static, so it is shared by every instance. It holds the application from the last
-        /// OnActivate and is null before activation and after OnDeactivate, so readers must check
-        /// for null.
+        /// Static, so it is shared by every instance. It holds the application of the most recently
+        /// activated instance that is still active, and is null while no instance is active, so
+        /// readers must check for null.
         /// </summary>
         public static Autodesk.Catalyst.Components.Interfaces.Framework.IApplication Application;
         void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnActivate(Autodesk.Catalyst.Components.Interfaces.Framework.IApplication application)
         {
-            Application = application;
+            // A repeated activation moves the instance to the end instead of listing it twice.
+            _activePlugIns.Remove(this);
+            _activePlugIns.Add(this);
+            _ownApplication = application;
+            UpdateApplication();
         }
 
         void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnDeactivate()
         {
-            Application = null;
+            _activePlugIns.Remove(this);
+            _ownApplication = null;
+            UpdateApplication();
         }
 
         void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnCreateCommands()
@@ -71,5 +94,15 @@
             get { return null; }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the shared application to that of the most recently activated instance that is
+        /// still active, or to null when there is none.
+        /// </summary>
+        private static void UpdateApplication()
+        {
+            int count = _activePlugIns.Count;
+            Application = count > 0 ? _activePlugIns[count - 1]._ownApplication : null;
+        }
     }
 }
